The tractor beam can only pull. Once it locks on, it keeps dragging the target toward the beam origin until the target reaches the ship, so it cannot be used to hold something at a working distance or to keep a grabbed object from ramming the carrier. Designers want an optional hold distance. When it is set, a locked target is pulled in while it is farther away than that distance, pushed back out when it comes closer, and brought to rest near that point. When it is not set, every existing beam must behave exactly as it does today.

Today every force the beam applies points from the target to the beam origin. In phase 1 the first grab applies a tenth of itsBeamPower along that direction. In phase 2 the rigidbody branch scales full itsBeamPower by a correction factor, and the no-rigidbody branch again uses a tenth. Nothing in these paths looks at how far away the target is, so the pull only ends when the lock is lost or the trigger is released. A tractor beam with a power of 1000 and a speed limit of 30 will therefore keep accelerating a target into the ship.

I want one public float, itsHoldDistance, measured from the beam origin. That is the point 0.5 below the transform that theOrigin already represents, and the force direction is already computed from it. The prefab setup code assigns itsBeamRange, itsBeamPower, itsSpeedLimit and itsBreakingRate but never this new field, so it stays at 0. I treat any value of 0 or less as "no hold", which keeps every existing armament unchanged.

The core is a small helper that returns a signed share of the beam power for the current target. Without a hold it returns 1. With a hold it returns the distance minus itsHoldDistance, clamped to [-1, 1]. The sign decides between pulling and pushing, and the magnitude scales the power. Within one unit of the hold point the share falls off linearly to zero. I want that taper because a hard switch at full power would make the target chatter back and forth across the hold point every frame. The helper reads itsTarget.position, and every call site sits inside a branch where itsTarget has just been set or checked, so no extra guard is needed.

At each force site, theBeamForce becomes the normalized target-to-origin vector times Mathf.Sign of the factor, and the magnitude is multiplied by Mathf.Abs of the factor. Mathf.Sign returns 1 for 0, so at the exact hold point the direction stays inward and the magnitude is zero. That gives no force, which is what I want. Applying the same treatment to the phase 1 grab and to the no-rigidbody fallback matters. Otherwise a target locked inside the hold distance would get one inward kick before phase 2 starts pushing it out.

The speed limit logic needs thought. theInputVelocityDot is computed as the dot of theBeamForce and the rigidbody velocity. Since theBeamForce now carries the sign, the dot becomes the speed along whichever direction the beam is pushing. The existing clamp of 1 - dot/itsSpeedLimit to [0.01, 2] then limits outward speed while pushing in the same way it limits inward speed while pulling. I could compute the dot against the raw inward direction and flip only the final force. But then a target already flying outward fast would get a strong extra push, which defeats the speed limit.

The brake also matters. Today it subtracts only the sideways component, theOutputVelocity minus theBeamForce times the dot, times itsBreakingRate. With a hold point, that leaves radial motion undamped. Near the hold point the power share tends to zero, so a target would swing through with its momentum and oscillate. So when itsHoldDistance is positive, I brake the whole velocity instead. Together with the tapered share this gives a damped spring toward the hold point. Without a hold, the sideways-only brake stays exactly as it is, so plain pulling keeps its current feel.

Two examples with itsHoldDistance 20 and itsBeamPower 1000, a target at rest. At 35 units the factor is clamp(15, -1, 1) = 1, the dot is 0, the correction is 1, and the force is 1000 inward. That matches today's result. At 19.5 units the factor is -0.5, so the direction flips outward. The force is 1000 × 1 × 0.5 = 500 outward, where today it would be 1000 inward. At 20.4 units the factor is 0.4, so the pull is 400. With itsHoldDistance left at 0, the factor is always 1, and every expression reduces term for term to the current one.

There are edge cases. A hold distance larger than the beam range means any locked target is always inside it and gets pushed until the bent spherecast misses, which drops the lock back to phase 1. That is a sensible repel behaviour, so I do not clamp it. The hold distance is measured to the target transform's position, not the hit surface, because that is the same point the existing force direction uses. For large targets it therefore means centre distance. The 3-degree lean limit and the lock-loss rules stay as they are.

Some comments become false and need mending. The file header says phase 2 keeps pulling. The phase 1 comment says the force pulls inward. The dot comment calls the value the speed toward the origin. The sideways-velocity comment no longer covers the hold case. The new field and the helper also need a short comment stating the unit and the disabled value.

A test should pin down three things. With itsHoldDistance 0, the forces passed to HitForce are identical to today's for targets at several distances and velocities. With a hold set, the sign of the radial force flips at the hold distance, and its magnitude follows the one-unit taper. And a rigidbody target released near the hold point with some radial speed settles there instead of oscillating indefinitely.

@@ -2,7 +2,9 @@
  * Drives a tractor beam as a per-frame state machine in Update, switched on and off through
  * isFireActive. Phase 0 starts audio and shows a stub beam, phase 1 casts straight along local up
  * until something is hit, and phase 2 keeps pulling that one collider while the beam bends toward
- * it. Losing the target returns to phase 1; releasing the trigger hides the beam and resets to
+ * it, or, when itsHoldDistance is set, keeps it near that distance from the beam origin by pulling
+ * from farther out and pushing from closer in. Losing the target returns to phase 1; releasing the
+ * trigger hides the beam and resets to
  * phase 0.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 
 	public float itsSpeedLimit;
 	public float itsBreakingRate;
+
+	// Distance from the beam origin at which a locked target is held. 0 or less disables the hold
+	// and the beam only pulls.
+	public float itsHoldDistance;
 
 	Transform	itsTransform;
 	LineRenderer itsLineRenderer;
@@ -73,6 +79,7 @@
 		Vector3 theInputVelocity = new Vector3();
 		float theInputVelocityDot;
 		float thePowerCorrection;
+		float theHoldFactor;
 		Vector3 theOutputVelocity = new Vector3();
 
 		if (isFireActive)
@@ -95,10 +102,11 @@
 					itsTargetDamageDetector = itsTarget.GetComponent<DamageDetector>();
 					if ( itsTargetDamageDetector )
 					{
-						// Direction runs from target to origin, so the force pulls inward; the
-						// first grab uses a tenth of itsBeamPower.
-						theBeamForce = (theOrigin - itsTarget.position).normalized;
-						itsTargetDamageDetector.HitForce(theBeamForce * 0.1f * itsBeamPower, 1);
+						// Direction runs from target to origin, so the force pulls inward unless a
+						// hold distance flips it outward; the first grab uses a tenth of itsBeamPower.
+						theHoldFactor = GetHoldFactor(theOrigin);
+						theBeamForce = (theOrigin - itsTarget.position).normalized * Mathf.Sign(theHoldFactor);
+						itsTargetDamageDetector.HitForce(theBeamForce * 0.1f * itsBeamPower * Mathf.Abs(theHoldFactor), 1);
 					}
 					// Spherecast distance is measured to the sphere centre, so the 0.15 radius is
 					// added to make the line reach the hit surface.
@@ -127,25 +135,29 @@
 						{
 							if ( itsTargetDamageDetector )
 							{
-								theBeamForce = (theOrigin - itsTarget.position).normalized;
+								theHoldFactor = GetHoldFactor(theOrigin);
+								theBeamForce = (theOrigin - itsTarget.position).normalized * Mathf.Sign(theHoldFactor);
 								theTargetRigidbody = rayHit.rigidbody;
 								if ( theTargetRigidbody )
 								{
 									theOutputVelocity = theTargetRigidbody.velocity;
-									// Dot is the target's speed toward the origin. With
-									// itsSpeedLimit 10, approaching at 5 gives correction 0.5, at
-									// 10 or more it bottoms at 0.01, and receding at 10 gives 2.
+									// Dot is the target's speed along the force, toward the
+									// origin unless the hold pushes outward. With itsSpeedLimit
+									// 10, moving along it at 5 gives correction 0.5, at 10 or
+									// more it bottoms at 0.01, and moving against it at 10 gives 2.
 									theInputVelocityDot = Vector3.Dot(theBeamForce, theOutputVelocity);
 									thePowerCorrection = Mathf.Clamp(1 - theInputVelocityDot/itsSpeedLimit, 0.01f, 2);
-									// Sideways velocity with the radial part removed;
-									// itsBreakingRate damps it.
-									theInputVelocity = theOutputVelocity - theBeamForce * theInputVelocityDot;
-									itsTargetDamageDetector.HitForce(theBeamForce * thePowerCorrection * itsBeamPower - theInputVelocity * itsBreakingRate, 1);
+									// Without a hold, sideways velocity with the radial part
+									// removed; with a hold, the whole velocity, so the target
+									// settles at the hold point. itsBreakingRate damps it.
+									if (0 < itsHoldDistance) theInputVelocity = theOutputVelocity;
+									else theInputVelocity = theOutputVelocity - theBeamForce * theInputVelocityDot;
+									itsTargetDamageDetector.HitForce(theBeamForce * thePowerCorrection * itsBeamPower * Mathf.Abs(theHoldFactor) - theInputVelocity * itsBreakingRate, 1);
 								}
 								else
 								{
 									if (Application.isEditor) print("no rigidbody");
-									itsTargetDamageDetector.HitForce(theBeamForce * 0.1f * itsBeamPower, 1);
+									itsTargetDamageDetector.HitForce(theBeamForce * 0.1f * itsBeamPower * Mathf.Abs(theHoldFactor), 1);
 								}
 							}
 							itsLineRenderer.SetPosition(1, itsBeamDirection * (rayHit.distance + 0.15f));
@@ -175,6 +187,17 @@
 		}
 	}
 
+	// Signed share of the beam power for the current target: 1 pulls fully, -1 pushes fully.
+	// Without a hold distance the beam always pulls. With one, the sign flips once the target is
+	// closer than itsHoldDistance to the beam origin, and within 1 unit of that point the share
+	// falls off linearly to zero so the target does not flip between full push and full pull.
+	float GetHoldFactor(Vector3 theOrigin)
+	{
+		if (itsHoldDistance <= 0) return 1;
+		float theDistance = (itsTarget.position - theOrigin).magnitude;
+		return Mathf.Clamp(theDistance - itsHoldDistance, -1, 1);
+	}
+
 	public override void TriggerOn() { isFireActive = true; }
 	public override void TriggerOff() { isFireActive = false; }
 
